Reset rules that target a binary column do not write the value the rule gives. For text such as "0x1234" the transform stores a zero-filled array whose length comes from the string length, so the written bytes never match the literal. Text that is not hex at all is accepted silently. In the other direction, a rule that reads a binary column from the row gets a raw byte array, which other rules and conditions cannot use sensibly. Binary values should travel as real hex literals both ways, and malformed literals should fail with a clear message naming the column.

The byte array branch in TransformRow never decodes the text it gets. It looks for the first 'x' in resetStringValue. If that character sits at index 0 to 2 and the string is longer than two characters, it allocates new byte[resetStringValue.Length - 2]. Otherwise it allocates new byte[resetStringValue.Length]. Either array stays zero-filled. The comment above it admits this: "0x1234" gives 4 bytes and "1234" also gives 4, and all of them are zero. A rule meant to set a binary column to a known value therefore writes a run of zeros whose length is about twice the intended byte count. The bulk insert takes that without complaint.

Take "0x1234" as an example. Today markerIndex is 1, the length 6 is greater than 2, and newValue becomes a four-element array of zeros. What the rule means is the two bytes 0x12 and 0x34. Now take "abc". Today markerIndex is -1, the plain-length branch runs, and the result is three zero bytes. That should be an error, because "abc" is not a valid hex literal.

The read side has the same gap. The columnValue lambda gives rules the values of other columns in the row. Bit columns get special treatment as "1" and "0". Every other non-null value is returned as it is, so a varbinary column reaches a rule as a byte[]. A condition that compares that column against text, or a rule that copies it into a string column, probably sees "System.Byte[]" or fails outright. In the copy case, the value falls through to the IConvertible branch because string is IConvertible, and Convert.ChangeType then throws, because byte[] does not implement IConvertible. Binary data should have one textual form, used for what rules write and for what they read.

I choose the usual "0x" hex literal for that form, the same form the current comment already assumes. On the write side, the byte array branch hands resetStringValue and the column name to a new private helper, ParseBinaryLiteral. The helper trims surrounding white space and strips an optional "0x" or "0X" prefix. It requires an even number of digits and converts each pair into one byte. On the read side, columnValue turns a byte[] into an upper-case "0x…" string through FormatBinaryLiteral, and the Bit case stays ahead of it. The two helpers are inverses, so a ResetValueColumn that copies one binary column into another still produces an equal byte array. The value goes out as text and comes back through the parser in the byte array branch.

I could have used the current markerIndex test to decide whether a prefix is present. I don't want to keep it. It accepts an 'x' anywhere in the first three characters, so "12x4" counts as prefixed, and it says nothing about whether the remaining characters are hex digits. A strict check for a leading "0" followed by 'x' or 'X' is clearer and matches how the literal is actually written. I also decode the digits with a small HexDigitValue helper rather than a framework parser. That keeps the file free of new imports, and on a bad pair I can report exactly which two characters failed.

Errors use the style the method already has. They throw a plain Exception that starts with "Can't set value '…' into column '…'", then add the reason: an odd number of digits, or the offending pair that is not a hex byte. Failing is better than inventing bytes. When a rule's text is wrong, the load should stop and name the column, not write zeros.

Some edge cases. "0x" alone, or an empty string, decodes to an empty array. Today "0x" has markerIndex 1 and length 2, which is not greater than 2, so it yields byte[2] of zeros. An empty array is not null, so the non-nullable check after the loop does not fire, and an empty varbinary value is legitimate. Lower- and upper-case digits are both accepted. "12x4" now throws, reporting the pair "x4", where today it gives two zero bytes. A null rule result still takes the existing early path that writes null and breaks, because that check comes before any conversion.

A reset value that is already a byte[] takes the exact-type branch ("simple assing"), which comes first. The byte array branch therefore only sees other types, and in practice those are strings from ResetValue.Parse. If some other type ever lands there, its ToString is decoded and will most likely throw. That is better than silently writing zeros.

The order of conversions stays the same. byte[] is not IConvertible and Guid is not either, so a binary column still reaches the byte array branch last. I keep the "(has to be at end)" remark. I update the summary comment that lists the order so that it says hex literal to byte array.

One side effect needs attention. Conditions and formulas that read a binary column now receive a string where they used to receive an array. Whatever ResetValueEqualsPredicate does with the value, it probably compares text, and "0x1A2B" is far more useful there than a type name. A trim formula over a binary column would now trim a hex string instead of acting on an array, which seems harmless. These remarks rest on how those rule types probably behave and still have to be checked against them.

Callers build transforms through new ResetbasedTransform, AddReset with ResetValue.Parse, and Clear. None of those signatures change. The header handling, the Resets dictionary, ResetsEquals and ResetsToString are untouched. The change only affects which bytes end up in binary columns and which value rules read from them.

Four comments become false and need rewriting: the file header, the comment at the top of TransformRow that describes what columnValue returns, the conversion-order comment, and the comment inside the byte branch. The file header gains a sentence saying that binary columns are exchanged as hex literals in both directions. The TransformRow comment mentions the "0x" form next to the Bit rule.

A test should pin down that "0x1234", "0X1234" and " 1234 " each give the two bytes 0x12 and 0x34, and that "0x" gives an empty array. It should check that "abc", "0x123" and "0xZZ" throw with the column name in the message. It should also cover a two-column row where a column rule copies a binary column into another binary column and the copy equals the source. Finally, a condition reading a binary column should see the upper-case "0x" string.

The new helpers are private and static, placed between TransformRow and Clear. That keeps the public surface exactly as it is.

@@ -4,6 +4,8 @@
  * header that TransformRow uses to match row positions and column names. Before that call the
  * header is empty, so TransformRow returns rows unchanged. AddReset builds the rule lists,
  * ResetsEquals compares the rule sets of two transforms in order, and ResetsToString lists them.
+ * Binary columns are exchanged as hex literals such as "0x1A2B" in both directions: rules write
+ * them into byte array columns and read byte array columns of the row in that form.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,9 @@
 		public object[] TransformRow(object[] row)
 		{
 			// Rules read other columns of the same row through this lookup. Bit values come back
-			// as "1" for true and "0" for anything else. Because row is rewritten in place, rules
-			// on later columns see values that earlier columns already reset.
+			// as "1" for true and "0" for anything else, and byte arrays come back as upper-case
+			// hex literals such as "0x1A2B". Because row is rewritten in place, rules on later
+			// columns see values that earlier columns already reset.
 			Func<string, object> columnValue = columnName =>
 			{
 				int index = TableHeader.IndexOfColumn(header, columnName);
@@ -53,6 +56,10 @@
 				{
 					if (!true.Equals(value)) return "0";
 					return "1";
+				}
+				if (value is byte[] binaryValue)
+				{
+					return FormatBinaryLiteral(binaryValue);
 				}
 				return value;
 			};
@@ -78,7 +85,8 @@
 							Type resetValueType = resetValue.GetType();
 							string resetStringValue = resetValue.ToString();
 							// Conversions are tried in this order: exact type match, string to
-							// bool, string to int, any IConvertible column type, Guid, byte array.
+							// bool, string to int, any IConvertible column type, Guid, hex literal to
+							// byte array.
 							Type columnType = column.SystemType;
 							// simple assing
 							if (resetValueType == columnType) newValue = resetValue;
@@ -106,16 +114,13 @@
 							{
 								newValue = new Guid(resetStringValue);
 							}
-							// assign byte array (has to be at end)
+							// parse hex literal into byte array (has to be at end)
 							else if (columnType == typeof(byte[]))
 							{
-								// The new array is zero-filled. Its length is the string length,
-								// less two when 'x' sits at index 0 to 2, so "0x1234" gives 4
-								// bytes and "1234" also gives 4.
-								int markerIndex = resetStringValue.IndexOf('x');
-								newValue = markerIndex < 3 && markerIndex >= 0 && resetStringValue.Length > 2 ?
-									new byte[resetStringValue.Length - 2] :
-									new byte[resetStringValue.Length];
+								// The text is read as hex digits, two per byte, with an optional
+								// "0x" prefix, so "0x1234" and "1234" both give { 0x12, 0x34 }.
+								// An odd digit count or a non-hex character throws.
+								newValue = ParseBinaryLiteral(resetStringValue, column.Name);
 							}
 							else
 							{
@@ -142,6 +147,61 @@
 		}
 
 		/// <summary>
+		/// Reads a hex literal such as "0x1A2B" or "1a2b" into bytes. The "0x" or "0X" prefix is
+		/// optional, surrounding white space is ignored and "0x" alone gives an empty array.
+		/// </summary>
+		private static byte[] ParseBinaryLiteral(string literal, string columnName)
+		{
+			string digits = literal.Trim();
+			if (digits.Length >= 2 && digits[0] == '0' && (digits[1] == 'x' || digits[1] == 'X'))
+			{
+				digits = digits.Substring(2);
+			}
+			if (digits.Length % 2 != 0)
+			{
+				throw new Exception($"Can't set value '{literal}' into column '{columnName}', hex literal must have an even number of digits.");
+			}
+			var bytes = new byte[digits.Length / 2];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				int high = HexDigitValue(digits[2 * i]);
+				int low = HexDigitValue(digits[2 * i + 1]);
+				if (high < 0 || low < 0)
+				{
+					throw new Exception($"Can't set value '{literal}' into column '{columnName}', '{digits.Substring(2 * i, 2)}' is not a hex byte.");
+				}
+				bytes[i] = (byte)((high << 4) | low);
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Value of one hex digit, or -1 for any other character.
+		/// </summary>
+		private static int HexDigitValue(char digit)
+		{
+			if (digit >= '0' && digit <= '9') return digit - '0';
+			if (digit >= 'a' && digit <= 'f') return digit - 'a' + 10;
+			if (digit >= 'A' && digit <= 'F') return digit - 'A' + 10;
+			return -1;
+		}
+
+		/// <summary>
+		/// Writes bytes as an upper-case hex literal with the "0x" prefix, the form that
+		/// ParseBinaryLiteral reads back.
+		/// </summary>
+		private static string FormatBinaryLiteral(byte[] bytes)
+		{
+			var literal = new StringBuilder(2 + bytes.Length * 2);
+			literal.Append("0x");
+			foreach (byte part in bytes)
+			{
+				literal.Append(part.ToString("X2"));
+			}
+			return literal.ToString();
+		}
+
+		/// <summary>
 		/// Remove all pre-defined values.
 		/// </summary>
 		public void Clear()
